Out-of-range input leaves the side panel in a misleading state. If the slider readout gets a value below zero, nothing happens and it keeps showing the last valid reading. It should show the same "not available" placeholder already used for values of 85 and above.

The 9-entry index table has a similar flaw. Its fallback for unknown indexes fills the frequency label with a single zero value, although every valid entry shows a span. The fallback should keep the span shape. The 134-entry table's single-value fallback is already correct and should stay as it is.

SetValueSlider branches on value in three ranges. At 85 and above it widens imgNum1 to 67, loads NA.png and collapses imgNum2. From 10 to 84 it splits value.ToString() by character position into two digit images. From 0 to 9 it loads 000.png and then the digit. Nothing handles a negative value. The doc comment says so: values below 0 "match no branch and leave the readout as it was". That is the bug. The readout is supposed to reflect the last value it was given, and for a negative value it instead keeps showing an earlier, unrelated reading. If the readout showed 47 and the next call passes -3, the panel still shows 004.png and 007.png at width 28. Nothing tells the user that the new value was not displayable.

The code already has a way to show an unusable value: the NA placeholder in the top branch. A negative value has no more meaning on a two-digit readout than 85 or 120, so it should go down the same path. The alternative is to clamp negatives to 0 and show "00". I reject it because it would present an invalid input as a real reading of zero, which is worse than the stale display. With NA, -3 gives imgNum1 at width 67 showing NA.png and imgNum2 collapsed, exactly like 85.

Extending the top condition to value >= 85 || value < 0 leaves 0 to 84 as the only remaining range. I want that range handled in one else branch rather than the current two. The 10-to-84 branch takes digits by text position and depends on the string being exactly two characters. If I merged the 0-to-9 case into it as written, Substring(1, 1) on "5" would throw. Arithmetic avoids that: value / 10 and value % 10 give the tens and units digit for every value from 0 to 84. For 5 the result is 0 and 5, which loads 000.png and 005.png, the same images the current single-digit branch loads. For 47 the result is 4 and 7, which loads 004.png and 007.png, the same as the text split. For 0 both are 0 and 000.png is loaded twice, as before. So every value that works today still produces identical images. The only visible difference is for negatives.

Passing an int into the existing string.Format("/HG;component/Images/dbr/00{0}.png", ...) pattern works as it does today. The single-digit branch already formats the int value directly. The resource paths, widths and visibility values stay exactly as they are.

The reset of imgNum1.Width to 28 and imgNum2.Visibility to Visible has to stay in the digit branch. Its comment currently says an earlier call "at 85 or above" may have widened and collapsed the images. After the change, a negative call can do that too, so that comment needs to say "out-of-range" instead. The method's summary also needs rewriting, because the sentence about values below 0 becomes false. The sentence about digits being taken by text position goes away with the text split.

For very large negative values, including int.MinValue, the first condition catches them before any division, so the arithmetic never sees a negative operand. If it did, value % 10 would be negative and produce a nonsense file name. The ordering of the conditions is what rules that out, and it is worth keeping in mind.

The second defect is in SetInfo9Index. Every case from 1 to 9 writes lbFrequecy as two five-digit values joined by " ~ ", but the default writes plain "00000". The existing comment admits that the fallback "holds a single value rather than a span". For index 0, or anything above 9, the label's shape therefore changes from a span to a single number. That is inconsistent with what this table displays everywhere else, and it is the same kind of problem as the slider: an out-of-range input should produce a clearly zeroed version of the normal display, not a differently shaped one. The default should write "00000 ~ 00000" and keep lbIndex at "000". With this, Index9Changed(0) shows "000" and "00000 ~ 00000" instead of "000" and "00000".

SetInfo134Index keeps its "00000" fallback, because that table's entries are single frequencies, so a single zeroed value already matches its shape. Its default comment claims it is "the same fallback as the 9-entry table", and that becomes false. I reword it to say the index fallback is shared, while the frequency fallback follows this table's single-value format. Index134Changed(135) keeps showing "000" and "00000".

The header comment describes the three displays and ends by noting that each branch overwrites only the controls it touches. That remains true. I add one sentence stating the new guarantee: out-of-range input in any display shows a fixed fallback instead of leaving earlier content in place. Without that sentence, a reader of the summary would not learn how bad input is treated.

No public signature changes. SetValueSlider, Index9Changed and Index134Changed keep their names and parameter types. Callers that pass values from 0 to 84 get the same images. Callers that pass 1 to 9 or 1 to 134 to the index methods get the same labels. The only visible changes are NA for negative slider values and the zeroed span for the 9-entry fallback.

A test should cover the boundaries of SetValueSlider. Call it with -1, 0, 9, 10, 84 and 85, and check imgNum1.Width, imgNum2.Visibility and the image sources. One case should be a negative value following a valid one, to prove that stale content is replaced. For the index methods, a test should show that Index9Changed(0) and Index9Changed(10) produce "00000 ~ 00000", while Index134Changed(0) and Index134Changed(135) still produce "00000". It should also confirm that a valid entry in each table is untouched, for example Index9Changed(3) giving "00554 ~ 00988".

@@ -4,7 +4,8 @@
  * lookup tables. Callers pick a table by calling Index9Changed or Index134Changed. Both tables
  * write the same lbIndex and lbFrequecy labels, so whichever call came last decides what is shown.
  * No state is kept beyond what the labels and images already display, and each branch overwrites
- * only the controls it touches.
+ * only the controls it touches. Out-of-range input in any display shows a fixed fallback rather
+ * than leaving earlier content in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,40 +26,34 @@
 
 
         /// <summary>
-        /// Shows value as two digit images, or as one wide placeholder image once value reaches 85.
-        /// Digits are taken by text position, so the middle branch relies on value having exactly
-        /// two characters. Values below 0 match no branch and leave the readout as it was.
+        /// Shows value as two digit images, or as one wide placeholder image when value is below 0
+        /// or at least 85. Digits are worked out arithmetically, so every value from 0 to 84 fills
+        /// both slots and single-digit values get a leading zero image.
         /// </summary>
         public void SetValueSlider(int value)
         {
-            if (value >= 85)
+            if (value >= 85 || value < 0)
             {
-                // The placeholder is wider than a digit (67 against 28) and fills the space of
-                // both slots, so the second digit image is collapsed.
+                // Out-of-range values, at or above the readout's limit or below zero, show the
+                // placeholder instead of keeping an earlier reading. It is wider than a digit
+                // (67 against 28) and fills the space of both slots, so the second digit image
+                // is collapsed.
                 imgNum1.Width = 67;
                 imgNum1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/HG;component/Images/dbr/NA.png", System.UriKind.RelativeOrAbsolute));
                 imgNum2.Visibility = Visibility.Collapsed;
             }
-            else if (value >= 10 && value < 85)
+            else
             {
-                // Width and visibility are reset here because an earlier call at 85 or above may
+                // Width and visibility are reset here because an earlier out-of-range call may
                 // have widened the first image and collapsed the second. Example: 47 splits into
-                // "4" and "7" and loads 004.png and 007.png.
+                // 4 and 7 and loads 004.png and 007.png, 5 splits into 0 and 5 and loads 000.png
+                // and 005.png, and 0 loads 000.png twice.
                 imgNum1.Width = 28;
                 imgNum2.Visibility = Visibility.Visible;
-                string num1 = value.ToString().Substring(0, 1);
-                string num2 = value.ToString().Substring(1, 1);
+                int num1 = value / 10;
+                int num2 = value % 10;
                 imgNum1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(string.Format("/HG;component/Images/dbr/00{0}.png", num1), System.UriKind.RelativeOrAbsolute));
                 imgNum2.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(string.Format("/HG;component/Images/dbr/00{0}.png", num2), System.UriKind.RelativeOrAbsolute));
-            }
-            else if (value < 10 && value >= 0)
-            {
-                // Single-digit values get a leading zero image so the readout always shows two
-                // slots. Example: 5 loads 000.png and then 005.png, and 0 loads 000.png twice.
-                imgNum1.Width = 28;
-                imgNum2.Visibility = Visibility.Visible;
-                imgNum1.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/HG;component/Images/dbr/000.png", System.UriKind.RelativeOrAbsolute));
-                imgNum2.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(string.Format("/HG;component/Images/dbr/00{0}.png", value), System.UriKind.RelativeOrAbsolute));
             }
         
         }
@@ -167,11 +162,11 @@
                     lbFrequecy.Content = "07459 ~ 12912";
                     break;
 
-                // Any other input, including 0 and negatives, shows zeroed labels. In this case
-                // the frequency label holds a single value rather than a span.
+                // Any other input, including 0 and negatives, shows zeroed labels. The frequency
+                // keeps the span shape of the valid cases, with both ends zeroed.
                 default:
                     lbIndex.Content = "000";
-                    lbFrequecy.Content = "00000";
+                    lbFrequecy.Content = "00000 ~ 00000";
                     break;
             }
 
@@ -872,8 +867,9 @@
                     break;
 
 
-                // Inputs of 0, negatives and anything above 134 show zeroed labels, the same
-                // fallback as the 9-entry table.
+                // Inputs of 0, negatives and anything above 134 show zeroed labels. The index
+                // fallback matches the 9-entry table, while the frequency stays a single zeroed
+                // value to match this table's single-value entries.
                 default:
                     lbIndex.Content = "000";
                     lbFrequecy.Content = "00000";
